The street fields of an import row, Cim, KozteruletNev, KozteruletJelleg and Hazszam, each spell out the same read rule in a long accessor body. That rule also checks for an empty string separately, although the check has no effect on what comes back. Someone checking how a missing street part reads has to work through four bulky copies to find one small fact. Please make these four properties short, so that the null handling is obvious at a glance. Reading and writing them must give exactly the same values as today. The row's other properties are out of scope.

The four properties Cim, KozteruletNev, KozteruletJelleg and Hazszam have the same shape. The setter stores whatever it is given, null included, and the getter tests the backing field with string.IsNullOrEmpty, returning the field when there is content and an empty string otherwise. Each property spends eight lines on its two accessors to say this, so the only interesting part, what happens to a missing value, is buried in braces and a negated conditional.

The condition also covers more than it needs to. It treats null and empty as two inputs that both need replacing, but replacing an empty string with an empty string changes nothing. The only input for which the getter returns something other than the stored value is null. That is exactly what the null-coalescing operator expresses, so `_Cim ?? ""` states the whole rule and the negation goes away.

Two inputs show the equivalence. If Cim is set to null, the field holds null; today IsNullOrEmpty is true, the negation makes the condition false, and the getter yields "". With the coalescing form, the left side is null and the result is again "". If Hazszam is set to "12/B", today the condition is true and "12/B" comes back; the new form finds a non-null left side and also returns "12/B". An empty string gives "" both ways, the only difference being that it is now returned as stored instead of being swapped for an equal literal.

Whitespace deserves a thought, because it is where a careless simplification could go wrong. A value of a single space is neither null nor empty, so it is returned untouched today, and the coalescing operator returns it untouched too. I do not want to trim or switch to a whitespace test here, since that would turn a tidy-up into a change in how rows are interpreted.

That matters because PartnerAdatokManager depends on these reads. It checks that KozteruletNev, KozteruletJelleg and Hazszam all equal "" while Cim does not, and in that case splits Cim into its parts and assigns the resulting KozteruletJelleg back to the item. If one of the getters for KozteruletNev, KozteruletJelleg or Hazszam let null through, its comparison with "" would be false and the split would be skipped. This is also why I treat these four as a group: they are read together in one condition, and whoever follows that condition should be able to confirm the null rule quickly.

I considered a small private method that turns null into an empty string and calling it from each getter. It would give the rule a name, but it would wrap a single operator and send the reader elsewhere for something that fits in the accessor. Normalising in the setter instead is less attractive still: a property that is never assigned leaves its field null, so the getter would need the fallback anyway, or every field would need an initial value. Keeping the fallback on the read side covers both the unassigned and the explicitly null case with no change to what is stored.

I write each accessor on one line, which puts the read rule and the plain assignment next to each other. The property names, types and public accessors stay as they are, so callers compile as before, and the operator needs no import. One short comment on Cim explains that null is kept in the field and becomes empty on reading, and that it applies to the three street fields after it; repeating it on each would bring back the noise I am trying to cut. I leave the row's remaining properties alone to keep this to the one group.

A test should pin down the values rather than the form. For each of the four properties it should check that a freshly created row reads "", that assigning null reads "", that assigning "" reads "", that a single space comes back as a single space, and that an ordinary value such as "12/B" comes back unchanged. It is also worth assigning a value and then null to the same property, to confirm that the old value does not linger. All of these expectations hold for the present accessors as well, so the test can be written first and must pass both before and after.

@@ -160,53 +160,31 @@
         private string _Cim;
         public string Cim
         {
-            get
-            {
-                return !string.IsNullOrEmpty(_Cim) ? _Cim : "";
-            }
-            set
-            {
-                _Cim = value;
-            }
+            // Null is stored as given and read back as "". The same holds for the three street
+            // fields that follow: KozteruletNev, KozteruletJelleg and Hazszam.
+            get { return _Cim ?? ""; }
+            set { _Cim = value; }
         }
 
         private string _KozteruletNev;
         public string KozteruletNev
         {
-            get
-            {
-                return !string.IsNullOrEmpty(_KozteruletNev) ? _KozteruletNev : "";
-            }
-            set
-            {
-                _KozteruletNev = value;
-            }
+            get { return _KozteruletNev ?? ""; }
+            set { _KozteruletNev = value; }
         }
 
         private string _KozteruletJelleg;
         public string KozteruletJelleg
         {
-            get
-            {
-                return !string.IsNullOrEmpty(_KozteruletJelleg) ? _KozteruletJelleg : "";
-            }
-            set
-            {
-                _KozteruletJelleg = value;
-            }
+            get { return _KozteruletJelleg ?? ""; }
+            set { _KozteruletJelleg = value; }
         }
 
         private string _Hazszam;
         public string Hazszam
         {
-            get
-            {
-                return !string.IsNullOrEmpty(_Hazszam) ? _Hazszam : "";
-            }
-            set
-            {
-                _Hazszam = value;
-            }
+            get { return _Hazszam ?? ""; }
+            set { _Hazszam = value; }
         }
 
         private string _KezbesitesiMod;
